When the multi-cargo wagon dispatch rejects a route, the user gets one fixed sentence saying that the route must stay within one railway administration. It does not say where the route leaves it, so with outbound, return and supply legs the user has to hunt through all of them.

The rejection message should keep its present text as the opening and then give the administration ids of every offending segment, with legs kept apart in outbound, return, supply order. Which routes are accepted must not change, and an accepted route still yields no message.

CheckRoute answers one question today: do all segments of all present legs start and end at administration id 22? It computes that as one long boolean made of three near-identical parts, for RouteTo, RouteBack and RouteSupply. The result is a single bit, and errMsg is either null or the constant text CodeMsg.Cl_Dispatch_RouteUkraineOnly.

That single bit is the cause of the weak message. All stops at the first segment that fails, and the && chain stops at the first leg that fails, so by the time errMsg is assigned the method no longer knows which leg or which segment was at fault. The facts a user needs are read from the stations and then thrown away.

A concrete case shows the gap. Take an outbound leg with two segments, the first going from 22 to 22 and the second from 22 to 21, and no return or supply leg. The present code gets true for the first segment and false for the second, isValid is false, and errMsg is the bare text. An outbound leg that is clean combined with a return leg that runs wholly in 21 produces exactly the same bare text, although the user has to repair a different part of the route.

So I want the check to collect what it finds instead of folding it into a boolean at once. For each present leg I reduce every segment to the pair of administration ids at its ends, keep those pairs that are not home on both ends, and turn them into a short text. The route is valid when no leg has contributed anything. That is the same rule as before: a segment passes only if both ends equal 22, and a leg passes only if all its segments pass.

With the new code the first example gives the existing text followed by " (22 - 21)". If the return leg also has one segment that starts and ends in 21, the ending becomes " (22 - 21; 21)". A comma separates segments within a leg and a semicolon separates legs. When both ends carry the same id I print it once, because "21 - 21" says nothing more than "21" and reads like a mistake.

I considered putting a caption such as outbound or return before each group. The messages here come from CodeMsg, so they are probably localized, and hard-coded English words would sit badly inside a translated sentence. I do not know of suitable captions there, and adding texts belongs to another place. Numbers and punctuation need no translation, the order of the groups is fixed, and the direction of a pair such as 22 - 21 against 21 - 22 usually tells the user which way the train is crossing. If captions turn up later, the place where a leg's text is built is the natural spot to add them.

Another option is to leave the boolean expression alone and build the details in a second pass only on failure. That keeps the common path untouched, but it means stating the rule twice, once as All and once as its negation in a filter, and the two can drift apart. The verdict and the explanation should come from the same evaluation, so I derive isValid from the collected list.

The number 22 appears six times in the present condition. Since the rule now lives in one property of a small value type, I give the id a name, HomeRwAdminId, and compare against it there. The value type, AdminSpan, is private and holds only two ints. It also spares me from naming the segment type in a helper signature; the three projections stay in CheckRoute, where the lambdas infer it. I take RwAdminId to be an int, which fits its comparison with 22 but is worth confirming at compile time.

Missing and empty legs must keep their meaning. A null leg is skipped, which matches the present null test that makes its part of the condition true. A leg with no segments produces an empty set of foreign spans, so nothing is added to the list, just as All returns true on an empty sequence. If all three legs are null, the list stays empty, the route is valid and errMsg is null.

There is one difference in evaluation that I accept knowingly. The old chain stopped at the first failure, while the new code reads every segment of every present leg even after it has found a bad one. That is necessary if the message is to be complete. A valid route already had all its segments read, so this is work the method does today in the ordinary case. A rejected route whose later segment has no station would now fail on reading it where the short circuit used to hide it, but the same segment would already break an otherwise valid route, so I do not add handling for it.

For callers, the signature and the returned boolean stay as they are. What they notice is a longer errMsg on rejection. It still starts with the old text, so a caller that simply displays it gets the better message for free. A caller that compares errMsg for equality with the constant would break; that seems unlikely for a text meant for people, but it should be checked with a quick search for the constant.

Length is a fair worry, since the detail grows with the number of foreign segments. Judging by the name RwAdminsSegments, a segment probably covers a stretch of one administration, so even a long route should have a handful of them. I therefore list them all and do not cut the list, as a shortened one would bring back the hunt that this is meant to end.

The comments need care too. The summary above CheckRoute explains that an empty leg passes because All is true on an empty sequence, and that stops being the reason once All is gone. I restate it in terms of there being nothing to report, and add the shape of the message with an example. The overview at the top of the file also gains a remark about what a rejection says, while its sentence about id 22 remains correct.

Tests should pin the verdict first: no legs, a leg with no segments, and all ends at 22 each give true and a null message. Then a single segment from 22 to 21 should give false with the ending " (22 - 21)", and one from 21 to 21 should end with " (21)". A leg with two bad segments should show both, separated by a comma and in travel order. Finally, bad segments in both the outbound and the supply leg, with a clean return leg between them, should give two groups separated by one semicolon, which proves both that later legs are still examined after a failure and that a clean leg leaves no empty group behind.

@@ -4,8 +4,10 @@
  * validation, and limits rolling stock to the one default id. ResetWagons runs the base reset and
  * then clears the bulk, perishable, precooling and oversize settings on each non-empty cargo held
  * in any wagon's containers. CheckRoute accepts the route only when every segment of each present
- * leg starts and ends at administration id 22.
+ * leg starts and ends at administration id 22. When it rejects a route, the message also lists
+ * the administration ids of the offending segments, leg by leg.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LordaLia.SelmeRio.DataModel;
 using LordaLia.SelmeRio.Model.RS;
@@ -15,6 +17,11 @@
 {
     internal class DispatchWagonCargoSet : DispatchWagonLoad
     {
+        /// <summary>
+        /// The only railway administration this dispatch may run in.
+        /// </summary>
+        private const int HomeRwAdminId = 22;
+
         private readonly string _dispatchKey;
 
         public DispatchWagonCargoSet()
@@ -121,21 +128,82 @@
 
         /// <summary>
         /// Checks the outbound, return and supply legs. A missing leg counts as valid, and a leg
-        /// with no segments passes because All is true on an empty sequence. For example, an
-        /// outbound leg whose second segment ends at a station with another administration id makes
-        /// the whole route invalid.
+        /// with no segments passes because it has nothing to report. For example, an outbound leg
+        /// whose second segment ends at a station with another administration id makes the whole
+        /// route invalid.
+        /// The error text is followed by the administration ids of all offending segments: commas
+        /// separate the segments of one leg, semicolons separate the legs. An outbound segment
+        /// from 22 to 21 and a return segment wholly in 21 give "(22 - 21; 21)".
         /// </summary>
         public override bool CheckRoute(out string errMsg)
         {
-            var isValid = (Parent.CustomRoute.RouteTo == null ||
-                           Parent.CustomRoute.RouteTo.RwAdminsSegments.All(x => x.FirstStation.RwAdminId == 22 && x.LastStation.RwAdminId == 22)) &&
-                          (Parent.CustomRoute.RouteBack == null ||
-                           Parent.CustomRoute.RouteBack.RwAdminsSegments.All(x => x.FirstStation.RwAdminId == 22 && x.LastStation.RwAdminId == 22)) &&
-                          (Parent.CustomRoute.RouteSupply == null ||
-                           Parent.CustomRoute.RouteSupply.RwAdminsSegments.All(x => x.FirstStation.RwAdminId == 22 && x.LastStation.RwAdminId == 22));
-            // On success the message is null. Otherwise it carries the route error text.
-            errMsg = isValid ? null : CodeMsg.Cl_Dispatch_RouteUkraineOnly;
+            var route = Parent.CustomRoute;
+            // Every leg is examined even after a failure, so that the message is complete.
+            var foreignLegs = new List<string>();
+            if (route.RouteTo != null)
+            {
+                AddForeignLeg(foreignLegs, route.RouteTo.RwAdminsSegments.Select(
+                    x => new AdminSpan(x.FirstStation.RwAdminId, x.LastStation.RwAdminId)));
+            }
+            if (route.RouteBack != null)
+            {
+                AddForeignLeg(foreignLegs, route.RouteBack.RwAdminsSegments.Select(
+                    x => new AdminSpan(x.FirstStation.RwAdminId, x.LastStation.RwAdminId)));
+            }
+            if (route.RouteSupply != null)
+            {
+                AddForeignLeg(foreignLegs, route.RouteSupply.RwAdminsSegments.Select(
+                    x => new AdminSpan(x.FirstStation.RwAdminId, x.LastStation.RwAdminId)));
+            }
+
+            var isValid = foreignLegs.Count == 0;
+            // On success the message is null. Otherwise it carries the route error text and the
+            // offending segments.
+            errMsg = isValid
+                ? null
+                : CodeMsg.Cl_Dispatch_RouteUkraineOnly + " (" + string.Join("; ", foreignLegs.ToArray()) + ")";
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds one text for the leg, naming its segments that leave the home administration in
+        /// travel order. A leg without such segments adds nothing.
+        /// </summary>
+        private static void AddForeignLeg(List<string> foreignLegs, IEnumerable<AdminSpan> spans)
+        {
+            var foreign = spans.Where(s => !s.IsHome).Select(s => s.ToString()).ToArray();
+            if (foreign.Length > 0)
+            {
+                foreignLegs.Add(string.Join(", ", foreign));
+            }
+        }
+
+        /// <summary>
+        /// The administration ids at the two ends of a route segment.
+        /// </summary>
+        private struct AdminSpan
+        {
+            private readonly int _firstId;
+            private readonly int _lastId;
+
+            public AdminSpan(int firstId, int lastId)
+            {
+                _firstId = firstId;
+                _lastId = lastId;
+            }
+
+            public bool IsHome
+            {
+                get { return _firstId == HomeRwAdminId && _lastId == HomeRwAdminId; }
+            }
+
+            public override string ToString()
+            {
+                // A segment within one administration is named by a single id.
+                return _firstId == _lastId
+                    ? _firstId.ToString()
+                    : _firstId + " - " + _lastId;
+            }
         }
     }
 }
